The hero talent table can be searched only by a known star level. A screen that wants to preview what a hero gains at its next star step has to guess that level, and a guess of one higher finds nothing if the table skips it. Let callers ask for a hero type's talents at the nearest configured star level above a given one, with an empty result at the top. Existing lookups must behave as before.

The class indexes HeroTalent rows by Id and offers two searches, one by hero type and star level, the other by type, point position and star level. Both need the caller to name the star level already. The hero detail potential group and CODUtil call GetItemList with a talent type and the hero's current star, which suits the present state of a hero. Nothing here answers the follow-up question: which talents come with the next star step that the table actually defines?

A caller can try GetItemList with star plus one, but that assumes every level has rows. Suppose type 3 has rows at levels 1, 3 and 5. Asking for type 3 at level 2 gives an empty list, which looks just like a hero that has reached the top. The other way out is to take the whole dictionary and repeat the scan in view code, and that puts knowledge of the table's layout in the wrong place. The rows live here, so the search for the nearest higher level belongs here too.

I add GetNextStarItemList, which takes the same two arguments as GetItemList. It skips rows of another type and rows at or below the given star, and keeps only those at the lowest level met so far. A row above that level is ignored, a row below it clears the list and starts it again, and an equal one joins it. One pass is enough, and comparing against the first collected row avoids a separate variable for the best level. I prefer this to finding the level first and then calling GetItemList, because that scans the table twice. I also leave GetItemList strict: making it fall forward to a higher level would change what current callers get for a star with no rows.

With the example rows, type 3 and star 1 gives the level 3 rows, and so does star 2. Star 0 gives the level 1 rows, and star 5 gives an empty list. That last result follows GetItemList, whose comment promises an empty list when nothing matches, so callers can loop over either result without a null check. The returned rows carry their own HeroStarLevel, so a caller can read which level it has been given.

A test should pin down the gap case, the top level, an unknown hero type, and several rows sharing the next level. It should also load a level 5 row ahead of the level 3 rows, since only that order exercises the clearing step; without it, a stale higher row could stay in the list unnoticed. The class summary counts two searches and says both scan every entry, which stops being true, so it has to describe the third one as well. The cost of the new search grows with the table just as theirs does.

@@ -1,7 +1,7 @@
 /*
- * Indexes HeroTalent rows by int Id and adds two searches over all rows: one by hero type and star
- * level, and one by type, point position and star level. Both searches scan every entry, so their
- * cost grows with the table.
+ * Indexes HeroTalent rows by int Id and adds three searches over all rows: one by hero type and star
+ * level, one by hero type for the nearest star level above a given one, and one by type, point
+ * position and star level. All three searches scan every entry, so their cost grows with the table.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +40,34 @@
             return null;
         }
 
+        public List<HeroTalent> GetNextStarItemList(int typeid, int star)
+        {
+            List<HeroTalent> list = new List<HeroTalent>();
+            // Collects the rows of the lowest star level above the given one. Levels may have gaps,
+            // so this is not always star + 1. No higher level gives an empty list, not null.
+            foreach (var item in _dic)
+            {
+                if (item.Value.HeroType != typeid || item.Value.HeroStarLevel <= star)
+                {
+                    continue;
+                }
+                if (list.Count > 0)
+                {
+                    // All collected rows share one star level, so the first one stands for them.
+                    if (item.Value.HeroStarLevel > list[0].HeroStarLevel)
+                    {
+                        continue;
+                    }
+                    if (item.Value.HeroStarLevel < list[0].HeroStarLevel)
+                    {
+                        list.Clear();
+                    }
+                }
+                list.Add(item.Value);
+            }
+            return list;
+        }
+
         public List<HeroTalent> GetItemList(int typeid, int star)
         {
             List<HeroTalent> list = new List<HeroTalent>();
